When a RemoteVacsSystem is written to XML, a null IP address or sound card IP is simply left out. Loading that XML into a system object that already holds addresses keeps the old values, so a cleared address never arrives and the object ends up with a mix of old and new settings. Callers that refresh an existing object should be able to ask for an address missing from the element to become null on the model. This must be opt-in: serializers created as they are today must load exactly as before, and the written XML must not change.

The header comment states the contract: the two addresses are written only when they are non-null, and LoadXml copies each attribute that yields a value, leaving the rest unchanged. Each half is sensible alone, but together they lose information. On the writing side, absence is how a null address is expressed. On the reading side, absence means "say nothing about this field". Nothing in the load path can turn a non-null IpAddress or SoundCardIP back into null.

This does no harm when the target model is fresh, because its addresses are probably null to begin with and an absent attribute leaves them so. It matters when the model already carries values. Suppose it has IpAddress "10.0.0.5" and SoundCardIP "10.0.0.6", and the element is a system element with ipaddress="10.0.0.7" and no soundcardip. Today the first branch sets IpAddress to "10.0.0.7", the second finds soundCardAtt null and does nothing, and the model ends with the new address paired with the old sound card "10.0.0.6". The source that produced that element had no sound card address at all.

I can't just make absence mean null everywhere. The present constructor takes only a model, and LifelineConfigXmlSerializer builds the serializer that way for both loading and building. Someone may rely on the merging behaviour, for instance to lay a partial element over existing defaults. So the current meaning stays the default, and the new meaning has to be requested explicitly. A second constructor with a clearMissingAddresses flag does that, with the one-argument constructor passing false, so existing calls compile and load as they do now.

The obvious alternative is to have BuildXml write an empty attribute for a null address. That would change the stored form, and it would not even give the right answer: the load branch copies the attribute's Value, so the model would receive an empty string instead of null. Leaving the written form alone and interpreting absence on the reading side works with elements that already exist. A parameter on LoadXml is less attractive too, since that method is an override and its signature belongs to the base class; constructor state keeps the override as it is.

In LoadXml I only need an else-if after each of the two address branches, setting the property to null when the flag is on. I prefer that to a shared helper returning either the new or the current value, because such a helper would assign the current value back to the model even when nothing should happen, and a setter with side effects might notice. With the else-if, the default mode makes no additional assignments. With the flag on, the example above gives IpAddress "10.0.0.7" and SoundCardIP null, matching the source.

The flag covers the two addresses and nothing else. The header says the other four attributes are always written, so their absence never encodes a value; it points to a partial or foreign element, and inventing a reset value for number or monitor would be a guess. An address attribute that is present but empty also isn't missing: ipaddress="" still gives an empty string in both modes. An element with neither address clears both when the flag is set, which is exactly what a system without addresses writes.

The header comment needs amending, because "leaving the rest unchanged" would no longer hold for every serializer. I'll also document both constructors, since the difference between them is invisible from the call until an address happens to be missing.

Tests should pin down both modes with the same input: a model with both addresses set and an element lacking soundcardip, expecting "10.0.0.6" to survive from the one-argument constructor and null with the flag on. A companion case should drop ipaddress instead, so that the two branches can't be swapped unnoticed. Finally, an empty attribute with the flag on should yield an empty string, and a model with null addresses, built and then loaded over a populated one with the flag on, should leave both addresses null.

@@ -2,8 +2,9 @@
  * Maps a RemoteVacsSystem to a system element whose fields are all attributes: ipaddress,
  * soundcardip, number, monitor, alive and active. BuildXml always writes the last four and the two
  * addresses only when non-null; LoadXml copies each attribute that yields a value onto the model
- * given to the constructor, leaving the rest unchanged. LifelineConfigXmlSerializer uses it once
- * per entry of the systems list.
+ * given to the constructor, leaving the rest unchanged, unless the serializer was created to clear
+ * missing addresses: then an absent ipaddress or soundcardip sets that address to null.
+ * LifelineConfigXmlSerializer uses it once per entry of the systems list.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,10 @@
 {
     public class RemoteVacsSystemXmlSerializer : ObvoRaXmlSerializer<RemoteVacsSystem>
     {
+        // When set, LoadXml reads an absent address attribute as a null address instead of
+        // keeping the address the model already has.
+        private readonly bool _clearMissingAddresses;
+
         #region Build and Load
         public override XElement BuildXml()
         {
@@ -46,11 +51,20 @@
             {
                 Model.IpAddress = ipAddressAtt.Value;
             }
+            else if (_clearMissingAddresses)
+            {
+                // BuildXml leaves out a null address, so a missing attribute stands for null.
+                Model.IpAddress = null;
+            }
 
             var soundCardAtt = el.Attribute("soundcardip");
             if (soundCardAtt != null)
             {
                 Model.SoundCardIP = soundCardAtt.Value;
+            }
+            else if (_clearMissingAddresses)
+            {
+                Model.SoundCardIP = null;
             }
 
             var number = el.ReadUint("number");
@@ -80,9 +94,27 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Creates a serializer whose LoadXml keeps an address of the model when the element
+        /// has no attribute for it.
+        /// </summary>
         public RemoteVacsSystemXmlSerializer(RemoteVacsSystem model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how LoadXml treats missing address attributes.
+        /// </summary>
+        /// <param name="model">The system to build from or load into.</param>
+        /// <param name="clearMissingAddresses">
+        /// True to set IpAddress or SoundCardIP to null when its attribute is absent, which suits
+        /// refreshing a system that already holds addresses; false to keep the present value.
+        /// </param>
+        public RemoteVacsSystemXmlSerializer(RemoteVacsSystem model, bool clearMissingAddresses)
             : base(model)
         {
+            _clearMissingAddresses = clearMissingAddresses;
         }
     }
 }
